The Single Point test result does not show how each region was judged. A failing region leaves only a tagged message, and a passing one leaves nothing. Anyone tuning thresholds has to search the difference dumps by hand to see how close a region came to its limits.

At level 1 and above, the text report should end with a section giving one row per checked region, after the existing dumps. Each row should hold the region's tag, both limits, its smallest and largest reading with their positions, and the outcome. Verdicts, failure messages, existing dumps and level 0 text must stay as they are.

Each region check today has the same shape. It calls `ImageTools.CheckRange` with a pair of thresholds and a rectangle, and only if that returns false does it clear the pass flag and append a tag such as `HorIn ` plus `s1` to `messages`. A region that passes leaves no trace. The result cannot say that the top row passed with one count to spare, or even that the top row was looked at.

The text report does not fill that gap. By its own summary, level 0 gives the pending line breaks and level 1 and up add the diff dumps. Those dumps hold every value, but not the limits, and not where one region ends and the next begins. To learn how near a threshold a region came, a reader has to know the rectangle, find its cells in the dump, scan for the extremes and look the thresholds up elsewhere.

What is missing is the reading the verdict rests on: the region, the two limits, the extremes and the outcome, side by side. All of that is at hand at the moment of the check, so that is where I want to capture it. Rebuilding it later inside `ToText` would mean repeating the rectangles and the threshold numbering in a second place, and the two would drift apart the first time somebody changed one of them.

So each check builds its rectangle once, passes it to `CheckRange`, and passes the same rectangle, limits and verdict to a new `AddRegion` on the result. `AddRegion` walks the rectangle, notes the smallest and largest value with their positions, and adds one comma-separated row to a private text field. It returns the verdict it was given, so the surrounding `if` and its body keep their form.

I deliberately do not let `AddRegion` decide pass or fail from the extremes. Whether a value equal to a limit counts as in range is `CheckRange`'s business, and a second comparison could disagree with it at exactly that boundary. The row therefore prints the verdict as received. For the same reason I head the limit columns `limit1` and `limit2`, in the order `CheckRange` takes them, and do not claim which is the lower.

The left and right columns need more than a one-line change. At present the `fourEdge` branch and its `else` hold two full copies of both checks, differing only in the rectangle: y from 1 with height `j.Height() - 2` in one, y from 0 with the full height in the other. Recording the rows in that layout would put four more near-identical call groups in each direction. I compute the start and height from `fourEdge` first and then run left and right once each.

That folding does not alter what is checked. With `fourEdge` true the left rectangle is still `(0, 1, 1, j.Height() - 2)`, and with it false it is `(0, 0, 1, j.Height())`; the right one differs only in its x of `j.Width() - 1`. The thresholds stay 07 to 10 for the horizontal direction and 17 to 20 for the vertical one, and left is still judged before right.

The order of calls matters because `s1` is passed by reference and shared by all the checks of one direction, so `CheckRange` may depend on what an earlier call left in it. I keep the same variable, the same sequence and one call per region, and the message is still appended after the call that filled it. `messages` therefore comes out as it does now, and whatever reads it sees no difference.

Take a horizontal difference image 10 wide and 8 high, with thresholds 03 and 04 set to -50 and 50. Say the top row, x 1 to 8, has its lowest value -12 at x 3 and its highest 72 at x 6, and `CheckRange` rejects it. Today the check appends `HorTop ` and `s1` to `messages`, and the level 1 text shows 72 somewhere in the dump with nothing to mark it. With the change the message is the same, and the report also carries `HorTop,-50,50,-12,3,0,72,6,0,FAIL`.

If that highest value is 49 and `CheckRange` accepts it, the present code records nothing at all. The new row reads `HorTop,-50,50,-12,3,0,49,6,0,PASS`, which is precisely what someone adjusting the limits wants to see: the region passed, but only just. If several cells share the extreme, the row names the first one in row order, because the comparisons are strict.

A very small frame needs some thought. For a difference image only two wide, the interior rectangle has width 0, and for one a single column wide it is negative. The loops then simply do not run, and the six reading columns stay empty instead of showing a made-up zero. The commas are still written, so every row has ten columns. What `CheckRange` does with such a rectangle is unchanged, since it receives the same one as before.

The thresholds come in as `object` because the row only needs their text, and I would rather not tie the report to one numeric type. The comparisons go through `Convert.ToDouble`, but the row prints `diff.Value` itself, so that a reading looks the same as that cell does in the dumps. Anyone can then find the cell by its text as well as by its x and y.

In `ToText` the new section goes just before the closing blank line, under a `# Regions` heading and a line of column names. It appears only from level 1 and only when rows exist, so level 0 is untouched and a result without a checked frame gains no empty heading. The existing level 1 text comes first, unaltered. If some tool parses that text to its end, it would meet the new section; that still has to be checked with whoever consumes these reports. The comments that describe the report's contents need to mention the rows too.

A test should pin down a few things. With `fourEdge` both true and false, one evaluation should give ten rows, five tagged Hor and five Ver, in check order. A spike placed in a corner should show up in the left or right row only when `fourEdge` is false, and in no row when it is true. Each row's last column should match whether its tag appears in `messages`, and level 0 text should be identical before and after.

@@ -5,7 +5,8 @@
  * result.messages and its pass flag. Both directions always run, so every failing region is
  * recorded, and the verdict is then set once more from the combined flag. After the checks the
  * result also stores the frame and freshly computed horizontal and vertical difference images,
- * which ToText dumps as comma-separated rows at level 1 and above.
+ * which ToText dumps as comma-separated rows at level 1 and above, followed by one row per checked
+ * region with its limits, extreme readings and outcome.
  */
 using System;
 using System.Linq;
@@ -112,7 +113,9 @@
             ImageData j = ImageTools.DiffH(image);  // diffH
 
             //Spec H In
-            if (!ImageTools.CheckRange(j, this.result.settings.GetThreshold01(), this.result.settings.GetThreshold02(), new Rectangle(1, 1, j.Width() - 2, j.Height() - 2), ref s1))
+            Rectangle region = new Rectangle(1, 1, j.Width() - 2, j.Height() - 2);
+            bool inRange = ImageTools.CheckRange(j, this.result.settings.GetThreshold01(), this.result.settings.GetThreshold02(), region, ref s1);
+            if (!this.result.AddRegion("HorIn", j, region, this.result.settings.GetThreshold01(), this.result.settings.GetThreshold02(), inRange))
             {
                 this.result.SetPassed(false);
                 b1 = false;
@@ -120,7 +123,9 @@
             }
 
             //Spec H Top
-            if (!ImageTools.CheckRange(j, this.result.settings.GetThreshold03(), this.result.settings.GetThreshold04(), new Rectangle(1, 0, j.Width() - 2, 1), ref s1))
+            region = new Rectangle(1, 0, j.Width() - 2, 1);
+            inRange = ImageTools.CheckRange(j, this.result.settings.GetThreshold03(), this.result.settings.GetThreshold04(), region, ref s1);
+            if (!this.result.AddRegion("HorTop", j, region, this.result.settings.GetThreshold03(), this.result.settings.GetThreshold04(), inRange))
             {
                 this.result.SetPassed(false);
                 b1 = false;
@@ -128,7 +133,9 @@
             }
 
             //Spec H Bottom
-            if (!ImageTools.CheckRange(j, this.result.settings.GetThreshold05(), this.result.settings.GetThreshold06(), new Rectangle(1, j.Height() - 1, j.Width() - 2, 1), ref s1))
+            region = new Rectangle(1, j.Height() - 1, j.Width() - 2, 1);
+            inRange = ImageTools.CheckRange(j, this.result.settings.GetThreshold05(), this.result.settings.GetThreshold06(), region, ref s1);
+            if (!this.result.AddRegion("HorBtm", j, region, this.result.settings.GetThreshold05(), this.result.settings.GetThreshold06(), inRange))
             {
                 this.result.SetPassed(false);
                 b1 = false;
@@ -138,41 +145,27 @@
             // With four edges the left and right columns also skip the corners, which leaves the
             // four corner pixels unchecked. Otherwise the columns span the full height, and the
             // corners are judged by the left and right thresholds.
-            if (fourEdge) // 4 Edge
-            {
-                //Spec H Left
-                if (!ImageTools.CheckRange(j, this.result.settings.GetThreshold07(), this.result.settings.GetThreshold08(), new Rectangle(0, 1, 1, j.Height() - 2), ref s1))
-                {
-                    this.result.SetPassed(false);
-                    b1 = false;
-                    this.result.messages += "HorLf " + s1;
-                }
-
-                //Spec H Right
-                if (!ImageTools.CheckRange(j, this.result.settings.GetThreshold09(), this.result.settings.GetThreshold10(), new Rectangle(j.Width() - 1, 1, 1, j.Height() - 2), ref s1))
-                {
-                    this.result.SetPassed(false);
-                    b1 = false;
-                    this.result.messages += "HorRt " + s1;
-                }
-            }
-            else
-            {
-                //Spec H Left
-                if (!ImageTools.CheckRange(j, this.result.settings.GetThreshold07(), this.result.settings.GetThreshold08(), new Rectangle(0, 0, 1, j.Height()), ref s1))
-                {
-                    this.result.SetPassed(false);
-                    b1 = false;
-                    this.result.messages += "HorLf " + s1;
-                }
-
-                //Spec H Right
-                if (!ImageTools.CheckRange(j, this.result.settings.GetThreshold09(), this.result.settings.GetThreshold10(), new Rectangle(j.Width() - 1, 0, 1, j.Height()), ref s1))
-                {
-                    this.result.SetPassed(false);
-                    b1 = false;
-                    this.result.messages += "HorRt " + s1;
-                }
+            int edgeTop = fourEdge ? 1 : 0;
+            int edgeHeight = fourEdge ? j.Height() - 2 : j.Height();
+
+            //Spec H Left
+            region = new Rectangle(0, edgeTop, 1, edgeHeight);
+            inRange = ImageTools.CheckRange(j, this.result.settings.GetThreshold07(), this.result.settings.GetThreshold08(), region, ref s1);
+            if (!this.result.AddRegion("HorLf", j, region, this.result.settings.GetThreshold07(), this.result.settings.GetThreshold08(), inRange))
+            {
+                this.result.SetPassed(false);
+                b1 = false;
+                this.result.messages += "HorLf " + s1;
+            }
+
+            //Spec H Right
+            region = new Rectangle(j.Width() - 1, edgeTop, 1, edgeHeight);
+            inRange = ImageTools.CheckRange(j, this.result.settings.GetThreshold09(), this.result.settings.GetThreshold10(), region, ref s1);
+            if (!this.result.AddRegion("HorRt", j, region, this.result.settings.GetThreshold09(), this.result.settings.GetThreshold10(), inRange))
+            {
+                this.result.SetPassed(false);
+                b1 = false;
+                this.result.messages += "HorRt " + s1;
             }
             // False if any region failed; every region is checked regardless.
             return b1;
@@ -189,7 +182,9 @@
             ImageData j = ImageTools.DiffV(image); // diffV
 
             //Spec V In
-            if (!ImageTools.CheckRange(j, this.result.settings.GetThreshold11(), this.result.settings.GetThreshold12(), new Rectangle(1, 1, j.Width() - 2, j.Height() - 2), ref s1))
+            Rectangle region = new Rectangle(1, 1, j.Width() - 2, j.Height() - 2);
+            bool inRange = ImageTools.CheckRange(j, this.result.settings.GetThreshold11(), this.result.settings.GetThreshold12(), region, ref s1);
+            if (!this.result.AddRegion("VerIn", j, region, this.result.settings.GetThreshold11(), this.result.settings.GetThreshold12(), inRange))
             {
                 this.result.SetPassed(false);
                 b1 = false;
@@ -197,7 +192,9 @@
             }
 
             //Spec V Top
-            if (!ImageTools.CheckRange(j, this.result.settings.GetThreshold13(), this.result.settings.GetThreshold14(), new Rectangle(1, 0, j.Width() - 2, 1), ref s1))
+            region = new Rectangle(1, 0, j.Width() - 2, 1);
+            inRange = ImageTools.CheckRange(j, this.result.settings.GetThreshold13(), this.result.settings.GetThreshold14(), region, ref s1);
+            if (!this.result.AddRegion("VerTop", j, region, this.result.settings.GetThreshold13(), this.result.settings.GetThreshold14(), inRange))
             {
                 this.result.SetPassed(false);
                 b1 = false;
@@ -205,48 +202,36 @@
             }
 
             //Spec V Bottom
-            if (!ImageTools.CheckRange(j, this.result.settings.GetThreshold15(), this.result.settings.GetThreshold16(), new Rectangle(1, j.Height() - 1, j.Width() - 2, 1), ref s1))
+            region = new Rectangle(1, j.Height() - 1, j.Width() - 2, 1);
+            inRange = ImageTools.CheckRange(j, this.result.settings.GetThreshold15(), this.result.settings.GetThreshold16(), region, ref s1);
+            if (!this.result.AddRegion("VerBtm", j, region, this.result.settings.GetThreshold15(), this.result.settings.GetThreshold16(), inRange))
             {
                 this.result.SetPassed(false);
                 b1 = false;
                 this.result.messages += "VerBtm " + s1;
             }
 
-            if (fourEdge) // 4 edge
-            {
-                //Spec V Left
-                if (!ImageTools.CheckRange(j, this.result.settings.GetThreshold17(), this.result.settings.GetThreshold18(), new Rectangle(0, 1, 1, j.Height() - 2), ref s1))
-                {
-                    this.result.SetPassed(false);
-                    b1 = false;
-                    this.result.messages += "VerLf " + s1;
-                }
-
-                //Spec V Right
-                if (!ImageTools.CheckRange(j, this.result.settings.GetThreshold19(), this.result.settings.GetThreshold20(), new Rectangle(j.Width() - 1, 1, 1, j.Height() - 2), ref s1))
-                {
-                    this.result.SetPassed(false);
-                    b1 = false;
-                    this.result.messages += "VerRt " + s1;
-                }
-            }
-            else
-            {
-                //Spec V Left
-                if (!ImageTools.CheckRange(j, this.result.settings.GetThreshold17(), this.result.settings.GetThreshold18(), new Rectangle(0, 0, 1, j.Height()), ref s1))
-                {
-                    this.result.SetPassed(false);
-                    b1 = false;
-                    this.result.messages += "VerLf " + s1;
-                }
-
-                //Spec V Right
-                if (!ImageTools.CheckRange(j, this.result.settings.GetThreshold19(), this.result.settings.GetThreshold20(), new Rectangle(j.Width() - 1, 0, 1, j.Height()), ref s1))
-                {
-                    this.result.SetPassed(false);
-                    b1 = false;
-                    this.result.messages += "VerRt " + s1;
-                }
+            int edgeTop = fourEdge ? 1 : 0;
+            int edgeHeight = fourEdge ? j.Height() - 2 : j.Height();
+
+            //Spec V Left
+            region = new Rectangle(0, edgeTop, 1, edgeHeight);
+            inRange = ImageTools.CheckRange(j, this.result.settings.GetThreshold17(), this.result.settings.GetThreshold18(), region, ref s1);
+            if (!this.result.AddRegion("VerLf", j, region, this.result.settings.GetThreshold17(), this.result.settings.GetThreshold18(), inRange))
+            {
+                this.result.SetPassed(false);
+                b1 = false;
+                this.result.messages += "VerLf " + s1;
+            }
+
+            //Spec V Right
+            region = new Rectangle(j.Width() - 1, edgeTop, 1, edgeHeight);
+            inRange = ImageTools.CheckRange(j, this.result.settings.GetThreshold19(), this.result.settings.GetThreshold20(), region, ref s1);
+            if (!this.result.AddRegion("VerRt", j, region, this.result.settings.GetThreshold19(), this.result.settings.GetThreshold20(), inRange))
+            {
+                this.result.SetPassed(false);
+                b1 = false;
+                this.result.messages += "VerRt " + s1;
             }
             return b1;
         }
@@ -287,6 +272,11 @@
             public string pendingLineBreaks = "";
             public string messages = "";
 
+            /// <summary>
+            /// One comma-separated row per checked region, in check order; filled by AddRegion.
+            /// </summary>
+            private string regionRows = "";
+
             public SinglePointResult(TouchDevice device, SinglePointCheck check, ImageData image, bool passed)
                 : base(check.Name(), device, passed, TestCategory.Diff, false, "")
             {
@@ -298,7 +288,45 @@
             }
 
             /// <summary>
-            /// Level 0 gives only the pending line breaks, level 1 and up add the diff dumps, and
+            /// Appends the region's report row and hands inRange back, so the verdict stays the one
+            /// CheckRange gave. The limits are written in the order CheckRange takes them, and the
+            /// positions are x, y in the difference image.
+            /// </summary>
+            public bool AddRegion(string tag, ImageData diff, Rectangle region, object limit1, object limit2, bool inRange)
+            {
+                bool found = false;
+                double min = 0, max = 0;
+                int minX = 0, minY = 0, maxX = 0, maxY = 0;
+
+                for (int ii = region.Top; ii < region.Bottom; ii++)
+                {
+                    for (int jj = region.Left; jj < region.Right; jj++)
+                    {
+                        double value = Convert.ToDouble(diff.Value(jj, ii));
+                        if (!found || value < min)
+                        {
+                            min = value; minX = jj; minY = ii;
+                        }
+                        if (!found || value > max)
+                        {
+                            max = value; maxX = jj; maxY = ii;
+                        }
+                        found = true;
+                    }
+                }
+
+                // A frame too small to have this region leaves the six reading columns empty.
+                string readings = ",,,,,";
+                if (found)
+                    readings = diff.Value(minX, minY) + "," + minX + "," + minY + "," + diff.Value(maxX, maxY) + "," + maxX + "," + maxY;
+
+                this.regionRows += tag + "," + limit1 + "," + limit2 + "," + readings + "," + (inRange ? "PASS" : "FAIL") + "\r\n";
+                return inRange;
+            }
+
+            /// <summary>
+            /// Level 0 gives only the pending line breaks, level 1 and up add the diff dumps and
+            /// the region rows, and
             /// every level ends with a blank line.
             /// </summary>
             public override string ToText(int level)
@@ -341,6 +369,14 @@
                     retStr.AppendLine();
                 }
 
+                // Rows exist only once the region checks have run on a captured frame.
+                if (level >= 1 && this.regionRows.Length > 0)
+                {
+                    retStr.AppendLine("# Regions");
+                    retStr.AppendLine("region,limit1,limit2,min,min x,min y,max,max x,max y,result");
+                    retStr.Append(this.regionRows);
+                }
+
                 retStr.AppendLine();
                 return retStr.ToString();
             }
